The unit conversions turn stored values into the units picked in the default settings, but nothing says which unit a converted number is in. Every form, chart axis and report that shows a grease amount, bearing size, velocity, acceleration, frequency or temperature has to work out its own label from the unit setting. That label can easily disagree with the number beside it, for example "mm/s" next to a value already in inches per second. The conversion code should also give the matching short label for every unit it converts, so each number and its label always come from one place.

Each quantity here has one method that maps a unit setting, passed as an int, to a factor. GreaseUnitConvertFactor gives BLShared.Oz for ounces and 1 otherwise. BearingUnitConvertFactor and VelocityUnitConvertFactor give 1/25.4 for inch units. AcceleratonUnitConvertFactor gives 9806.65 for mm/s², 9806.65/25.4 for in/s² and 1 otherwise. FrequencyUnitConvertFactor gives 60 for CPM. Temperature has no factor. ConvertTemperatureValue applies the Fahrenheit formula and returns any other unit unchanged. The Convert methods read the current setting and apply the factor. All of that produces a bare double.

What is missing is the other half of showing a value: its unit name. Some callers already pass a unit they chose themselves. The bearing import hands a combo box value to BearingUnitConvertFactor, and the frequency chart passes its own velocity and acceleration type. So the code that knows which unit a number is in exists, but the text that goes with it does not. Any caller that wants "3.14 oz" has to repeat the same enum tests the factor methods already make, and those copies can drift from the factors.

I want one label method per quantity, placed right after its factor method and written the same way: it takes the same int Unit, casts it to the same enum, and compares against the same members. Because the label reads the same comparison as the factor beside it, a unit that gets a non-1 factor gets its own label, and every unit that falls through to 1 gets the label of the stored unit. That pairing is the point. A factor of 1 means the value is still in the database unit, so the label has to be that unit's name.

I also considered a single method that takes the quantity as another parameter and switches on it. The file has no type for "quantity", though. Its whole shape is one small method per quantity, and callers already pick the quantity by picking the method. Adding a quantity enum would be a new idea for callers to learn and would not fit how they already call the factors. So I follow the existing pattern: GreaseUnitSymbol, BearingUnitSymbol, VelocityUnitSymbol, AccelerationUnitSymbol, FrequencyUnitSymbol and TemperatureUnitSymbol. I spell Acceleration correctly in the new name. The old factor name keeps its spelling because other code calls it.

The labels follow the stored units named in the class summary: g of grease, mm, mm/s, g of acceleration, Hz, °C. The labels for the other units are oz, in, in/s, mm/s², in/s², CPM and °F. The acceleration label needs the same three-way switch as its factor. MillimeterPerSecSquared gives "mm/s²", InchPerSecSquared gives "in/s²", and the default gives "g", just as the factor's default gives 1. Grease and acceleration both use "g" for different things: grams in one case, standard gravity in the other. That is fine because the quantity is already fixed by which method is called.

Temperature does not have a factor, so its label follows ConvertTemperatureValue. I use the same test against TemparetureUnits.Fahrenheit and keep the enum's own spelling. Fahrenheit gives "°F". Every other setting gives "°C", because for every other setting the conversion returns the stored Celsius value unchanged. I put this method just after ConvertTemperatureValue, since that is where the temperature logic lives.

Frequency has a factor but no Convert method here, and I see no current-unit accessor for it being used in this code. So its label, like its factor, takes the unit from the caller. I do not add a current-setting variant for any quantity. A caller that wants the current unit can pass SensorBusinessLogic.GreaseMeasureUnitEnum() or a similar accessor itself. That keeps every new method a pure mapping from int to text, just like the factors, and avoids a hidden read of the settings.

Two examples. With the acceleration setting at InchPerSecSquared, ConvertAccelerationValue(1, false) gives 1 × 9806.65 / 25.4 ≈ 386.09 today, and a form has to guess the label. With the new method, AccelerationUnitSymbol for that same setting gives "in/s²", so the display reads 386.09 in/s². With the grease setting at oz, ConvertGreaseValueStr still gives the same two-decimal text as before, and GreaseUnitSymbol gives "oz" to go after it. With any other grease setting, the factor is 1 and the label is "g".

For edge cases: an int that matches no enum member casts without error and fails every comparison, so it lands on the stored-unit label, just as it lands on factor 1. Nothing throws, which matches the factor methods. The labels use "²" and "°". The file already contains those characters in its comments, so the source encoding handles them. Whether every display font draws them still has to be checked where they end up, but that is a display question, not a conversion one.

Nothing existing changes. The factors, the Convert methods, ConvertGreaseValueStr and its "0.00" format all stay as they are, so every current caller compiles and gets the same numbers. The file header comment describes what the methods in this file do, so it gets a sentence about the label methods and their tie to the factors. The class summary already lists the stored units, which matches the default labels, so it stays as it is.

A test should pin the pairing, quantity by quantity. For every enum member, the factor is 1 exactly when the label is the stored-unit label. Then check the specific pairs: oz/"oz", inch/"in", InchPerSecond/"in/s", MillimeterPerSecSquared/"mm/s²", InchPerSecSquared/"in/s²", CPM/"CPM", Fahrenheit/"°F", and an out-of-range int giving the stored-unit label for each quantity. For temperature, the test should check that every setting ConvertTemperatureValue passes through unchanged reports "°C".

Later, callers can replace their own label logic with these methods one at a time. Until then nothing breaks, because nothing they use today is touched.

@@ -3,7 +3,9 @@
  * factor method returns how many chosen units make one stored unit. ConvertValue divides by that
  * factor on save and multiplies by it for display. Each Convert method reads the current chosen
  * unit at the moment it is called. Temperature has an offset as well as a scale, so it is
- * converted by formula instead of by factor.
+ * converted by formula instead of by factor. Each symbol method returns the short label of a
+ * unit and makes the same unit test as the factor (or formula) of its quantity, so a unit that
+ * is left as stored is always labelled with the stored unit.
  */
 using System;
 using UltraWave_Suite.Base_Classes;
@@ -30,6 +32,14 @@
             return (SensorBusinessLogic.GreaseUnits)Unit == SensorBusinessLogic.GreaseUnits.oz ? BLShared.Oz : 1;
         }
 
+        /// <summary>
+        /// The short label of a grease unit, to show next to a converted grease amount.
+        /// </summary>
+        public static string GreaseUnitSymbol(int Unit)
+        {
+            return (SensorBusinessLogic.GreaseUnits)Unit == SensorBusinessLogic.GreaseUnits.oz ? "oz" : "g";
+        }
+
         public static double BearingUnitConvertFactor(int Unit)
         {
             // For example, 25.4 mm displays as 25.4 × (1/25.4) = 1 inch, and saving 1 inch gives 1
@@ -37,9 +47,25 @@
             return (SensorBusinessLogic.BearingUnits)Unit == SensorBusinessLogic.BearingUnits.inch ? 1 / MillimetersPerInch : 1;
         }
 
+        /// <summary>
+        /// The short label of a bearing dimension unit.
+        /// </summary>
+        public static string BearingUnitSymbol(int Unit)
+        {
+            return (SensorBusinessLogic.BearingUnits)Unit == SensorBusinessLogic.BearingUnits.inch ? "in" : "mm";
+        }
+
         public static double VelocityUnitConvertFactor(int Unit)
         {
             return (SensorBusinessLogic.VelocityUnits)Unit == SensorBusinessLogic.VelocityUnits.InchPerSecond ? 1 / MillimetersPerInch : 1;
+        }
+
+        /// <summary>
+        /// The short label of a velocity unit.
+        /// </summary>
+        public static string VelocityUnitSymbol(int Unit)
+        {
+            return (SensorBusinessLogic.VelocityUnits)Unit == SensorBusinessLogic.VelocityUnits.InchPerSecond ? "in/s" : "mm/s";
         }
 
         public static double AcceleratonUnitConvertFactor(int Unit)
@@ -53,10 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// The short label of an acceleration unit. Any unit without its own factor stays in g.
+        /// </summary>
+        public static string AccelerationUnitSymbol(int Unit)
+        {
+            switch ((SensorBusinessLogic.AccelerationUnits)Unit)
+            {
+                case SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared: return "mm/s²";
+                case SensorBusinessLogic.AccelerationUnits.InchPerSecSquared: return "in/s²";
+                default: return "g";
+            }
+        }
+
         public static double FrequencyUnitConvertFactor(int Unit)
         {
             // One Hz is 60 cycles per minute, so 50 Hz displays as 3000.
             return (SensorBusinessLogic.FrequencyUnits)Unit == SensorBusinessLogic.FrequencyUnits.CPM ? 60 : 1;
+        }
+
+        /// <summary>
+        /// The short label of a frequency unit.
+        /// </summary>
+        public static string FrequencyUnitSymbol(int Unit)
+        {
+            return (SensorBusinessLogic.FrequencyUnits)Unit == SensorBusinessLogic.FrequencyUnits.CPM ? "CPM" : "Hz";
         }
 
         private static double ConvertValue(double Value, double Factor, bool SaveAction)
@@ -99,6 +146,15 @@
             return SaveAction ? (Value - 32) / 1.8 : Value * 1.8 + 32;
         }
 
+        /// <summary>
+        /// The short label of a temperature unit. Like ConvertTemperatureValue, only Fahrenheit
+        /// differs from the stored unit; every other unit is shown as °C.
+        /// </summary>
+        public static string TemperatureUnitSymbol(int Unit)
+        {
+            return (SensorBusinessLogic.TemparetureUnits)Unit == SensorBusinessLogic.TemparetureUnits.Fahrenheit ? "°F" : "°C";
+        }
+
         public static double ConvertAccelerationValue(double Value, bool SaveAction)
         {
             return ConvertValue(Value, AcceleratonUnitConvertFactor(SensorBusinessLogic.AccelerationMeasureUnitEnum()), SaveAction);
